The receiving side of Frame judges its progress from a byte count, and it gets some frames wrong. A binary frame with an empty packet never reports Completed, though the text form of that frame does. A text frame carrying more hex digits than its length byte states can report Completed without its stop byte. Bytes after a finished binary frame are still accepted as part of it. Completed should become true exactly when the last expected byte arrives, in both formats. An overlong text frame should be dropped, and anything but a start byte after a finished frame should be refused.

The receiver keeps no record of where it is inside a frame. It stores bytes, counts them, and leaves Completed to work backwards from the count, the length byte and, for text frames, the value of the last stored byte. PutAsciiByte repeats part of that arithmetic when it meets a stop byte. The rules for a frame's shape therefore sit in two places, and they do not quite agree with each other or with the layout.

The plainest fault is the guard in Completed. It requires count to be above 4 before anything else is looked at. For a text frame that suits the smallest case: start, length, two checksum bytes and stop make five. A binary frame has no stop byte, so its smallest case is four stored bytes, and the guard rules it out.

Take the binary bytes 7E 00 followed by two checksum bytes. After the fourth, count is 4 and data[1] is 0, so data[1] + 4 == count holds, but the guard has already sent the getter to return false. One more byte makes count 5 and the equality fails too. The frame never completes at any point, and the next 7E wipes it.

The second fault is in text frames. Decoded bytes and the raw stop byte go into the same array, and Completed only checks that the last stored byte equals 0x0D. A pair of hex digits, '0' then 'D', decodes to exactly that value. Nothing in PutAsciiByte prevents digits from being taken after the stated size has been reached.

For example, take a text frame with length 01, packet 55 and a correct checksum: that is 0A, then eight hex digits, giving five stored bytes. If '0' and 'D' follow, count becomes 6, data[1] + 5 is 6, the last byte is 0x0D, and Completed says true although no stop byte has arrived. Checksum would pass as well, since it only reads as far as data[length + 3]. When the real stop byte arrives, data[1] + 4 is 5 and not 6, so the frame is reset and PutByte returns false.

The third fault is what happens after the end. Once a binary frame is complete, PutByte still hands later bytes to PutBinaryByte, which appends them and returns true. Completed turns false again, and the stray byte is claimed for a frame that is already over. Even 0x0A, which should open a text frame, is swallowed, because it only restarts when data[0] is itself 0x0A.

I could lower the guard to 3 and add a check for excess digits, but that leaves the shape of a frame spread over several comparisons, and each new case needs another one. What is missing is the knowledge of which part of the frame comes next. I prefer to hold that directly, as a small private enumeration with a count of bytes remaining in the current part, and to advance it in one method whenever a decoded byte is stored. Completed then only asks whether the last part has been reached.

The decoding steps stay separate from that. PutAsciiByte still pairs hex digits and PutBinaryByte still undoes the escape, and each passes a finished byte to Accept. An escaped length or checksum byte therefore counts once, after unescaping, just as it is stored once today. lastByte keeps its double role as pending digit or pending escape, and a comment on the field now says so.

With this in place the empty binary frame works: the length byte 00 moves straight to the checksum, the second checksum byte finishes the frame, and Completed is true at the fourth byte. In the text example the receiver is waiting for the stop byte when '0' arrives, so the frame is dropped and PutByte returns false at once. 'D' then arrives outside any frame and is refused too.

After a finished frame I have two choices for a stray byte: keep the frame readable, or drop it. Keeping it sounds kinder, but then Completed stays true while noise comes in, and a caller that tests it after every byte could handle the same frame twice. Today a stray byte after a binary frame makes Completed false, so dropping is closer to current behaviour. The difference a caller notices is that PutByte now returns false there, which fits how it already answers bytes outside a frame. A start byte of either kind opens a new frame.

Several things must not move. A 7E restarts reception from any position, including halfway through an escape pair. A 0A restarts a text frame but remains ordinary data inside an unfinished binary one. A text stop byte that arrives early is not a hex digit, so the general digit check drops the frame as the separate branch does now. Only the digits in HexDigits are accepted, so lower case remains invalid; that is a question of its own.

A useful side effect is that storage is bounded. At present an endless run of hex digits after 0A keeps growing the array until some other byte turns up. With the parts tracked, the longest possible frame is start, length, 255 packet bytes, two checksum bytes and a stop byte, 260 in all. Append can keep its doubling as it is.

Checksum, ToArray and Reset depend on the same positions, so I give the length and packet offsets names and use them there without altering results. Reset must also return the new state to its starting point. Its comment on the length byte has to change, because Completed no longer reads that byte; clearing it now matters to ToArray, which sizes its result from it. One point still has to be checked: code that handles received packets probably indexes into the ToArray result, and an empty binary packet now reaches it, as an empty text packet already can.

Tests should feed bytes one at a time and check both the return value and Completed after each. The cases I want pinned are the empty packet in both formats, the text frame with '0' and 'D' in place of its stop byte, a 255-byte packet, an early stop byte, a binary frame with an escaped checksum byte, and a finished binary frame followed by noise, by 7E and by 0A.

@@ -19,12 +19,37 @@
 		private const byte EscapeStuffing   = 0x7D;
 		private const byte EscapeMangle     = 0x20;
 
+		// Positions and sizes within the stored frame, which begins with its start byte.
+		private const int  LengthIndex      = 1;
+		private const int  PacketIndex      = 2;
+		private const int  ChecksumSize     = 2;
+
+		/// <summary>
+		/// Names the part of a frame that the next decoded byte belongs to.
+		/// </summary>
+		private enum Part
+		{
+			// Outside a frame, waiting for a start byte.
+			Start,
+			Length,
+			Packet,
+			Checksum,
+			// Text frames only; a binary frame is done after its checksum.
+			Stop,
+			Done
+		}
+
 		private static readonly byte[] HexDigits = { (byte)'0', (byte)'1', (byte)'2', (byte)'3', (byte)'4', (byte)'5', (byte)'6', (byte)'7',
 			(byte)'8', (byte)'9', (byte)'A', (byte)'B', (byte)'C', (byte)'D', (byte)'E', (byte)'F' };
 
 		// ===== Instance Members =====
+		// The first half of an unfinished pair: a high hex digit in a text frame or the escape
+		// byte in a binary frame.  Zero when nothing is pending.
 		private byte   lastByte;
 		private int    count;
+		private Part   part = Part.Start;
+		// How many decoded bytes the current part still needs.
+		private int    remaining;
 		private byte[] data = new byte[32];
 
 		internal Frame()
@@ -32,19 +57,16 @@
 
 		internal bool Completed
 		{
-			// A packet must be at least 5 bytes long in order to be complete.
+			// A frame is complete once the last of these parts has arrived.
 			//  Size  Description
+			//   1    Start
 			//   1    Length
 			//   0+   Packet
 			//   2    Checksum
+			//   1    Stop (text frames only)
 			get
 			{
-				if (count > 4)
-					if (StartAsciiFrame == data[0])
-						return data[1] + 5 == count && StopAsciiFrame == data[count - 1];
-					else
-						return data[1] + 4 == count;
-				return false;
+				return Part.Done == part;
 			}
 		}
 
@@ -53,12 +75,13 @@
 			// Checksum only applies to the Packet which starts after the length byte.
 			get
 			{
-				int    length     = data[1];
+				int    length     = data[LengthIndex];
+				int    position   = PacketIndex + length;
 				// Sums the length byte and the packet, the same span Format covers, so both ends
 				// agree.
-				short  computed   = FletcherChecksum.Update((short)0, data, 1, length + 1);
+				short  computed   = FletcherChecksum.Update((short)0, data, LengthIndex, length + 1);
 				// The checksum is stored low byte first, matching Format.
-				short  expected   = (short)(data[length + 2] + (data[length + 3] << 8));
+				short  expected   = (short)(data[position] + (data[position + 1] << 8));
 				return computed == expected;
 			}
 		}
@@ -83,48 +106,40 @@
 
 		internal void Reset()
 		{
+			part      = Part.Start;
+			remaining = 0;
 			count     = 0;
 			lastByte  = 0;
 			// By nulling out the first byte we can indicate that the data is empty.
 			data[0]   = 0;
-			// Clearing the length byte keeps Completed from matching a stale length.
-			data[1]   = 0;
+			// Clearing the length byte keeps ToArray from using a stale length.
+			data[LengthIndex] = 0;
 		}
 
 		internal byte[] ToArray()
 		{
 			// Skips the start and length bytes and drops the trailing checksum.
-			byte[]  array = new byte[data[1]];
-			Array.Copy(data, 2, array, 0, array.Length);
+			byte[]  array = new byte[data[LengthIndex]];
+			Array.Copy(data, PacketIndex, array, 0, array.Length);
 			return array;
 		}
 
 		internal bool PutByte(byte value)
 		{
-			if (0 == count)
-			{
-				if (StartBinaryFrame == value || StartAsciiFrame == value)
-				{
-					Append(value);
-					return true;
-				}
-				return false;
-			}
-
-			// If we fail to correctly pair escape bytes we must drop the packet.
+			// A binary start byte can never appear unescaped inside a frame, so it always begins a
+			// new frame, even when an escape pair was left unfinished.
 			if (StartBinaryFrame == value)
 			{
-				// A binary start byte can never appear unescaped inside a frame, so it always
-				// begins a new frame.
-				Reset();
-				Append(value);
-				return true;
-			}
-
-			if (value == StartAsciiFrame && data[0] == StartAsciiFrame)
-			{
-				Reset();
-				Append(value);
+				Begin(value);
+				return true;
+			}
+
+			// Before a frame and after a finished one, only a start byte has a meaning.
+			if (Part.Start == part || Part.Done == part)
+			{
+				if (StartAsciiFrame != value)
+					return Drop();
+				Begin(value);
 				return true;
 			}
 
@@ -183,44 +198,39 @@
 
 		private bool PutAsciiByte(byte value)
 		{
+			// The start byte is not a hex digit, so it can only mean that a new frame begins.
+			if (StartAsciiFrame == value)
+			{
+				Begin(value);
+				return true;
+			}
+
+			// Every byte the length promised has arrived, so more digits mean a damaged frame.
+			if (Part.Stop == part)
+			{
+				if (StopAsciiFrame != value)
+					return Drop();
+				Accept(value);
+				return true;
+			}
+
+			// A stop byte that comes too early is no hex digit either and ends up here.
+			int  digit = Array.IndexOf<byte>(HexDigits, value);
+			if (-1 == digit)
+				return Drop();
+
 			// Zero means no high nibble is pending; the hex digits are never zero, so no pending
 			// digit is mistaken for none.
 			if (0 == lastByte)
 			{
-				if (StopAsciiFrame == value)
-				{
-					// The frame may have already been terminated by reaching its stated
-					// size in bytes.
-					if (data[1] + 4 == count)
-					{
-						Append(value);
-						return true;
-					}
-
-					Reset();
-					return false;
-				}
-
-				if (-1 == Array.IndexOf<byte>(HexDigits, value))
-				{
-					Reset();
-					return false;
-				}
-
 				lastByte = value;
 				return true;
 			}
 
 			int  highDigit = Array.IndexOf<byte>(HexDigits, lastByte);
-			int  lowDigit = Array.IndexOf<byte>(HexDigits, value);
-			if (-1 == lowDigit)
-			{
-				Reset();
-				return false;
-			}
 			lastByte = 0;
 			// Pairs the pending high digit with this low digit into one decoded byte.
-			Append((byte)((highDigit << 4) | lowDigit));
+			Accept((byte)((highDigit << 4) | digit));
 			return true;
 		}
 
@@ -243,7 +253,7 @@
 				lastByte = value;
 				return true;
 			}
-			Append(value);
+			Accept(value);
 			return true;
 		}
 
@@ -259,5 +269,58 @@
 			data[count++] = value;
 		}
 
+		private void Begin(byte value)
+		{
+			// Whatever was collected before a start byte is abandoned.
+			Reset();
+			Append(value);
+			Expect(Part.Length, 1);
+		}
+
+		private bool Drop()
+		{
+			Reset();
+			return false;
+		}
+
+		private void Expect(Part next, int size)
+		{
+			part      = next;
+			remaining = size;
+		}
+
+		/// <summary>
+		/// Stores one decoded byte and moves on to the next part when the current one is full.
+		/// </summary>
+		private void Accept(byte value)
+		{
+			Append(value);
+			if (0 != --remaining)
+				return;
+
+			switch (part)
+			{
+				case Part.Length:
+					// An empty packet is legal and goes straight to its checksum.
+					if (0 == value)
+						Expect(Part.Checksum, ChecksumSize);
+					else
+						Expect(Part.Packet, value);
+					break;
+				case Part.Packet:
+					Expect(Part.Checksum, ChecksumSize);
+					break;
+				case Part.Checksum:
+					if (StartAsciiFrame == data[0])
+						Expect(Part.Stop, 1);
+					else
+						Expect(Part.Done, 0);
+					break;
+				case Part.Stop:
+					Expect(Part.Done, 0);
+					break;
+			}
+		}
+
 	}
 }
